ToolStripExcelRangeIntPicker documents ValueChanged as meaning that the user has chosen an Excel range, but it passes on every change the hosted picker reports, including any reported while one of the InitExcelRangePicker overloads is still loading the picker. A toolbar that re-initialises an item it already listens to can then take its own setup for a user edit and act on it. ValueChanged on the toolbar item should stay silent for the duration of all three overloads, even when one fails, and still report every later change. Code that wants a refresh after initialising does it itself.

The event on this toolbar item has a clear contract in its comment: it is raised when the user has chosen an Excel range, so that a parent can refresh its UI. The handler behind it is looser than that. Picker_ValueChanged calls OnValueChanged for every ValueChanged the hosted picker raises, with no regard for who caused the change. The constructor attaches that handler straight away, so it is live before any initialisation takes place.

The three InitExcelRangePicker overloads are where code, not the user, puts content into the picker. One hands over only the workbook set, one adds the noDefault choice through the ExcelRangePicker base class, and one passes the bound IVariable<int> so that the picker starts from its range. Loading a starting range is the sort of operation that probably makes a picker announce a new value. I infer that from the names and still have to check it in the picker. The weakness in this class stands either way: if the picker raises the event there, nothing here holds it back.

The consequence depends on the order of the caller's steps. The member selection code I know of initialises the item with its Offset first and only then subscribes to ValueChanged, reading the value back through the sender's Picker, so it never meets this. A toolbar that keeps its item and loads it again for another selection is different, because its handler is already attached. It would take the load for an edit and could write the value back or mark something as modified.

Take an item already subscribed to, whose picker holds a variable worth 5. Code calls InitExcelRangePicker(wbs, value) with a variable worth 12, and suppose the picker raises ValueChanged once as it takes that over. Under the present lines the handler runs once, with the toolbar item as sender, although nobody touched the control. Under the new lines it runs zero times, and the picker still holds 12 once the call returns.

Now let the user type 7 into the same picker afterwards. Under the present lines each ValueChanged from the picker reaches the handler, and under the new lines exactly the same happens, because no initialisation is in progress by then. The constructor switches on ValidateOnKeyPress, so typing may well produce several notifications. I leave that alone, since those really do come from the user.

The mechanism is a small private count, m_initialiseDepth, which is above zero while an initialiser runs. Each overload hands its existing picker call to a helper, InitialisePicker, which raises the count, runs the call and lowers the count again. Picker_ValueChanged returns early while the count is above zero. The calls into the picker keep their arguments, and the noDefault overload keeps its cast to the base class, because that cast may decide which method is reached.

I considered detaching Picker_ValueChanged before the call and attaching it again afterwards. That works in the simple case, but it moves the handler to the end of the picker's subscriber list, so anyone listening on the Picker directly would see a different order after the first initialisation. It also goes wrong when initialisations nest, since the inner one would attach the handler again while the outer one is still loading. A count leaves the subscription untouched.

Nesting is also why I prefer a count to a plain flag. The Picker property is public, so other code can listen on the hosted control itself, and such a listener could start another initialisation on this item from inside the first. With a flag, the inner call would clear it and the rest of the outer load would leak out as user changes. With the count, the depth goes from 1 to 2 and back to 1, and the item stays silent until the outer call ends.

Failure matters just as much. If the picker throws halfway through, say over a range it cannot accept, a count left at 1 would swallow every later choice the user makes, which is worse than the problem I am fixing. The decrement therefore sits in a finally block. The exception itself is not caught, so a caller receives it as it does today.

The check belongs in Picker_ValueChanged and not in OnValueChanged. The handler is the place where a change from the picker is turned into one from the item, so it is where the question of origin arises. Any code that calls OnValueChanged deliberately keeps that ability. For the helper's parameter I use MethodInvoker, which comes with the Windows Forms namespace this control already depends on, so no further reference is needed.

There are limits to state plainly. Code that calls an initialiser directly on the Picker bypasses this item, so changes raised then are still passed on. If the picker postponed its notification until after the initialiser returned, it would pass through as well, though I think that is unlikely. A caller that relied on the event as a signal that loading has finished loses it and has to refresh after the call. That is the one visible difference, so the comments on the overloads and on the event now say so, and the constructor comment no longer claims an unconditional relay.

A test should attach a counting handler to the item first, then call each of the three overloads and expect a count of zero. It should then change the picker's value outside any initialisation and expect the count to rise, with the toolbar item as sender. A further case should make an initialiser throw and check that a later change is still reported. Finally, a listener on the Picker that initialises the item again from inside the first call would pin down the nested case.

@@ -13,6 +13,14 @@
     /// </summary>
     public class ToolStripExcelRangeIntPicker : ToolStripControlHost
     {
+        #region Fields
+        /// <summary>
+        /// How many initialisations of the picker are in progress.  While this is above zero the
+        /// picker is being loaded by code, so its changes are not choices made by the user.
+        /// </summary>
+        private int m_initialiseDepth;
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -37,7 +45,8 @@
             : base(new ExcelRangeIntPicker())
         {
             // Re-raises the picker's change as this item's own ValueChanged, so toolbar code need
-            // not reach into the hosted control.
+            // not reach into the hosted control.  Changes made while the picker is being initialised
+            // through this item are left out.
             this.Picker.ValueChanged += new EventHandler(Picker_ValueChanged);
             // Validation runs on each key press, not only when the value is committed.
             this.Picker.ValidateOnKeyPress = true;
@@ -49,11 +58,14 @@
         /// Link to the excel picker to validate ranges refer to the current workbook.
         /// </summary>
         /// <param name="wbs">Used to find the current workbook</param>
+        /// <remarks>
+        /// Loading the picker is not a choice by the user, so it does not raise ValueChanged.
+        /// </remarks>
         public void InitExcelRangePicker(WorkbookSet wbs)
         {
             // Both overloads pass the workbook set on, so ranges can be checked against the
             // current workbook.
-            Picker.InitExcelRangePicker(wbs);
+            InitialisePicker(() => Picker.InitExcelRangePicker(wbs));
         }
 
         /// <summary>
@@ -61,9 +73,12 @@
         /// </summary>
         /// <param name="wbs">Used to find the current workbook</param>
         /// <param name="noDefault">Whether to set a default or just leave it without one.  This is the behaviour of the picker base class.</param>
+        /// <remarks>
+        /// Setting the default is not a choice by the user, so it does not raise ValueChanged.
+        /// </remarks>
         public void InitExcelRangePicker(WorkbookSet wbs, bool noDefault)
         {
-            ((ExcelRangePicker)Picker).InitExcelRangePicker(wbs, noDefault);
+            InitialisePicker(() => ((ExcelRangePicker)Picker).InitExcelRangePicker(wbs, noDefault));
         }
 
         /// <summary>
@@ -72,10 +87,33 @@
         /// </summary>
         /// <param name="wbs">Used to find the current workbook</param>
         /// <param name="value">The range that is linked to the value member</param>
+        /// <remarks>
+        /// Taking over the linked range is not a choice by the user, so it does not raise ValueChanged.
+        /// </remarks>
         public void InitExcelRangePicker(WorkbookSet wbs, IVariable<int> value)
         {
             // Passing the bound variable lets the picker start from the range linked to it.
-            Picker.InitExcelRangePicker(wbs, value);
+            InitialisePicker(() => Picker.InitExcelRangePicker(wbs, value));
+        }
+
+        /// <summary>
+        /// Runs one of the picker's own initialisers, holding its value changes back from ValueChanged.
+        /// </summary>
+        /// <param name="initialise">The call that loads the picker</param>
+        private void InitialisePicker(MethodInvoker initialise)
+        {
+            // A count rather than a flag: code listening on the hosted picker itself can start another
+            // initialisation from inside this one, and the inner one must not end the outer one.
+            m_initialiseDepth++;
+            try
+            {
+                initialise();
+            }
+            finally
+            {
+                // Also needed when the picker throws, otherwise the user's later choices would be lost.
+                m_initialiseDepth--;
+            }
         }
         #endregion // Initialise
 
@@ -83,15 +121,25 @@
 
         /// <summary>
         /// This is raised when the user has chosen an Excel range.  We need to pass this on in case
-        /// the parent has a handler and needs to refresh its UI.
+        /// the parent has a handler and needs to refresh its UI.  It is not raised while one of the
+        /// InitExcelRangePicker methods is running, so a parent that needs to refresh after
+        /// initialising the picker has to do so itself.
         /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Pass this on to the value changed event of the parent.
+        /// Pass this on to the value changed event of the parent, unless the change comes from
+        /// initialising the picker.
         /// </summary>
         private void Picker_ValueChanged(object sender, EventArgs e)
         {
+            // The picker does not say who changed the value, so changes that arrive during an
+            // initialisation are taken to be part of it.
+            if (m_initialiseDepth > 0)
+            {
+                return;
+            }
+
             // The sender is replaced by this host, so handlers see the toolbar item, not the inner
             // picker.
             OnValueChanged();
